When a spend is refused because the balance is too low, the only trace is a logged error, so the game cannot react. Let interested code learn of a refused spend, including how much was asked and how much is really missing, so the player can get feedback.

Decrement checks the amount against Hidden and then against Visual, and in either case it logs an error and returns. OnCurrencyEarnedEvent and OnCurrencySpentEvent let listeners follow successful movements, but nothing stands for a refusal. A shop screen or counter that wants to flash "not enough" would have to repeat the comparison itself before spending, and it could easily forget that there are two balances to compare.

I add a fourth event beside the existing three, raised from both refusal branches. Returning a bool from Decrement is the obvious alternative, but it only informs the direct caller, while displays already have events to subscribe to; it would also break any code that assigns Decrement to a void delegate. The existing CurrencySpentOrEarned delegate carries one number, which is too little here, because the two refusals mean different things. In the first the player truly lacks funds. In the second the funds exist and only the displayed amount is behind, which can happen because ImplodingEmitter raises the hidden and visual amounts through separate calls. So the new delegate carries the requested amount and the shortfall in the hidden balance, and that shortfall is zero in the second case.

With Hidden and Visual both at 500, Decrement(800) today logs and returns with no signal; with the change it also raises the event with 800 and 300. With Hidden at 500 and Visual at 200, Decrement(300) passes the first check and stops at the second; the event then carries 300 and 0, which a listener can read as "wait a moment" instead of "earn more".

The event fires after the log call and before the return, guarded against having no subscribers like the others are probably raised. The comment in Decrement saying that no event fires becomes false and has to be reworded. The second message prints Hidden although it speaks of the visual currency; that is a separate matter and I leave both texts alone. A test should pin down both argument pairs above, that exactly one event arrives per refusal, that both balances are unchanged afterwards, and that a successful spend does not raise it.

@@ -12,10 +12,17 @@
 
     public delegate void CurrencyChanged();
     public delegate void CurrencySpentOrEarned(double amount);
+    public delegate void CurrencySpendRefused(double amount, double missing);
 
     public CurrencySpentOrEarned OnCurrencyEarnedEvent;
 
     public CurrencySpentOrEarned OnCurrencySpentEvent;
+
+    /// <summary>
+    /// Fired when Decrement refuses a spend. The missing value is the shortfall in the hidden
+    /// balance; it is zero when the funds exist but the visual balance has not caught up yet.
+    /// </summary>
+    public CurrencySpendRefused OnCurrencySpendRefusedEvent;
 
     public CurrencyChanged OnCurrencyChangedEvent;
 
@@ -120,17 +127,22 @@
 
     public void Decrement(double amount)
     {
-        // The spend is refused with only a log message if either balance is too low, and no event
-        // fires.
+        // The spend is refused if either balance is too low. Both balances stay as they are, and
+        // only the refused event fires.
         if (Hidden < amount)
         {
             UnityEngine.Debug.LogError("Hidden currency less than decrement amount : " + Hidden.ToString() + " -" + amount.ToString());
+
+            if (OnCurrencySpendRefusedEvent != null) OnCurrencySpendRefusedEvent(amount, amount - Hidden);
             return;
         }
 
         if (Visual < amount)
         {
             UnityEngine.Debug.LogError("Visual currency less than decrement amount : " + Hidden.ToString() + " -" + amount.ToString());
+
+            // The hidden balance covers the amount here, so nothing is really missing.
+            if (OnCurrencySpendRefusedEvent != null) OnCurrencySpendRefusedEvent(amount, 0d);
             return;
         }
 
